A text watermark is drawn exactly as typed, the same on every page. Users who want page numbering ("Page 3 of 10") or the document's own name on each copy have no way to get it: they can only stamp one fixed string on all the files of a batch. The watermark text should accept placeholders that are filled in for every page: {page} for the page number, {pages} for the file's page count and {file} for the file's name. Numbers should optionally take a format such as {page:000}. Anything else in braces stays as typed, and this should work in previews too.

Stamp reads the watermark text once per file, choosing between Common.str_DateWatermark and Common.str_TextWatermark, and passes that one string to DrawText for every chosen page. DrawText splits it into lines, measures the widest line with the font, and draws the block at each centre that GetCentres returns. Nothing between the settings and the drawing looks at which page or file is being stamped, so the text cannot vary across pages or files. That is the gap: a batch of files all gets the same words on every page.

The natural fix is to treat the text as a template and fill it in per page inside the loop over pages. That loop already has everything needed: the page number, reader.NumberOfPages, and the source path given to Stamp. No new setting is needed in Common, because the user simply types the placeholders into the existing text box. That matters, because this class only reads Common and is not the place to define new settings.

I want a small, fixed set of names. {page} is the page's own number in the file, not its position among the pages the filter chose, so with Even Pages the second stamped page shows 4, which is what a reader of the printed page expects. {pages} is the file's total page count, again independent of the filter. {file} is the source file's name without its extension. I take that name from p_strFilePath inside Stamp rather than from the output path, because a preview is always written as Preview.pdf and a print copy goes to a temp folder; the source name is the one the user recognises in both cases.

Numbers may take a format after a colon, passed to int.ToString with the invariant culture, so {page:000} on page 7 gives 007 and the digits do not change with the machine's regional settings. An empty format such as {page:} falls back to the general format and gives plain 7. A format that .NET rejects, such as {page:Z}, throws FormatException; I catch only that and leave the placeholder exactly as typed rather than failing the whole file. {file} takes no format, so {file:x} is also left alone. Names match without regard to case, so {Page} and {PAGES} work, and spaces around the name are trimmed.

For the expansion I scan the string instead of calling string.Replace for each name. Replace would need one pass per name and could not handle formats, and chained replacements could fill in text that an earlier replacement produced. A single left-to-right scan finds an opening brace, then the next closing brace, and asks a small helper for the value of what lies between. If the helper says it is not a placeholder, only the opening brace is copied and scanning resumes right after it. That detail is what makes "{{page}}" come out as "{7}" on page 7: the first attempt sees the token "{page", rejects it, copies one brace, and the next attempt finds "page" proper. An opening brace with no closing brace after it ends the scan and the rest is copied verbatim, so "Draft {page" stays as typed.

Text with no opening brace at all returns at once, so files stamped with ordinary text take the same path as before and produce the same output. The existing behaviour is unchanged for everyone who does not type braces. A literal brace that is not part of a known name, such as "{draft}", also survives untouched.

The expansion runs on whichever text Stamp picked, including the date watermark. The date string is probably an already formatted date without braces, in which case the early return leaves it alone. Expanding it too keeps the rule simple: whatever text is drawn is filled in.

Because the filled text can differ from page to page, DrawText must measure it on every call. It already does: the width and height are computed inside DrawText from the string it receives, and GetCentres uses that width for placement and for the mosaic grid. So on a 10-page file, "Page 10 of 10" is measured a little wider than "Page 9 of 10" and stays centred. I will add a short comment there so nobody later moves that measurement out to Stamp to save time.

Examples under the present lines: with the text "Page {page} of {pages}" and a 10-page file, every page gets the literal string "Page {page} of {pages}". Under the new lines, page 3 gets "Page 3 of 10" and page 10 gets "Page 10 of 10". With "{file} - {page:00}" and a source path ending in report.pdf, page 4 now reads "report - 04", in the saved copy and in the preview alike.

The font matters for {file}. When the chosen family is registered, GetFont uses Identity-H with embedding and any glyph in that font can appear. When it falls back to the standard Times or Helvetica in WinAnsi, only that character set exists, so a file name with characters outside it will not render properly. This is no worse than typing the same characters by hand, but I will extend the comment on the fallback so the limit is stated where it is decided. Digits from {page} and {pages} are always in WinAnsi, so numbering works with every font.

The demo word, the trial limit on indexes, encryption handling and the image path are untouched. An image watermark never calls DrawText, so placeholders do not apply there, which is correct since there is no text to fill. Callers keep the same signature of WatermarkApplyerAspose; only the drawn text changes, and only when it holds one of the names.

I need System.Globalization for CultureInfo, so the import list grows by one line. The header comment of the file also describes the flow from settings to drawing, and I will add a sentence there so the per-page filling is documented alongside it.

Tests should pin down the expansion itself through stamped output: page-specific numbers on two different pages, the total count unaffected by an Even Pages or Page Ranges filter, {file} giving the source name in a preview rather than "Preview", case-insensitive names, {page:000} padding, an unknown name and {page:Z} both surviving literally, "{{page}}" giving "{7}" style output, and an unclosed brace leaving the text unchanged. Text extraction from the written PDF should find these strings when a registered or standard font is used.

One edge case I consider and accept: a placeholder split across lines, such as "{pa" then a newline then "ge}", contains a newline in its name, is not recognised, and is drawn as typed. That is the least surprising result for something the user did not mean as a placeholder.

@@ -5,12 +5,14 @@
  * Stamp opens the file with iTextSharp, picks pages with GetPages, and loads the image or font
  * once. On each page, DrawText or DrawImage places copies at the points GetCentres gives, turned
  * by Rotate. Settings are read from Common at call time, so changing them between files changes
- * the later files.
+ * the later files. A text watermark is a template: ExpandText fills in {page}, {pages} and {file}
+ * for each page before it is drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Aspose.Pdf.Facades;
@@ -225,7 +227,11 @@
                 // needed when there is no image.
                 iTextSharp.text.Image image = Common.isImageWatermark ? LoadImage(Common.str_ImagePath) : null;
                 BaseFont font = image == null ? GetFont() : null;
+                // The text is a template; its placeholders are filled in for each page below.
                 string text = Common.isDateWatermark ? Common.str_DateWatermark : Common.str_TextWatermark;
+                // The source name is used even for a preview, whose copy is always called
+                // Preview.pdf, and for a print copy in the temp folder.
+                string fileName = Path.GetFileNameWithoutExtension(p_strFilePath);
                 FileStream output = new FileStream(p_strOutputFile, FileMode.Create);
                 try
                 {
@@ -251,7 +257,7 @@
                         if (image != null)
                             DrawImage(content, image, box);
                         else
-                            DrawText(content, font, text, box);
+                            DrawText(content, font, ExpandText(text, page, reader.NumberOfPages, fileName), box);
                         content.RestoreState();
                         // Drawn after the state is restored and on the over layer, so the demo
                         // word is opaque, level and on top even when the watermark is below.
@@ -288,6 +294,8 @@
             float leading = size * 1.2f;
             // Carriage returns are dropped so Windows line ends split cleanly into lines.
             string[] lines = (p_strText ?? string.Empty).Replace("\r", string.Empty).Split('\n');
+            // Measured on every call, since filled placeholders can make the text of one page
+            // wider than another's.
             float width = 0;
             foreach (string line in lines)
                 width = Math.Max(width, p_font.GetWidthPoint(line, size));
@@ -328,6 +336,80 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders in p_strText for one page: {page} is the page number, {pages} the
+        /// number of pages in the file and {file} the file's name without its extension. A number
+        /// may carry a format after a colon, so {page:000} on page 7 gives 007. Names are matched
+        /// without regard to case; anything else in braces is kept as typed.
+        /// </summary>
+        private static string ExpandText(string p_strText, int p_page, int p_pageCount, string p_strFileName)
+        {
+            // Text without an opening brace is drawn exactly as before.
+            if (string.IsNullOrEmpty(p_strText) || p_strText.IndexOf('{') < 0)
+                return p_strText;
+            StringBuilder result = new StringBuilder(p_strText.Length + 16);
+            int index = 0;
+            while (index < p_strText.Length)
+            {
+                int open = p_strText.IndexOf('{', index);
+                int close = open < 0 ? -1 : p_strText.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // No complete placeholder is left, so the rest is copied as it stands.
+                    result.Append(p_strText, index, p_strText.Length - index);
+                    break;
+                }
+                result.Append(p_strText, index, open - index);
+                string value = GetPlaceholderValue(p_strText.Substring(open + 1, close - open - 1), p_page, p_pageCount, p_strFileName);
+                if (value == null)
+                {
+                    // Not a placeholder: the brace is kept and scanning goes on after it, so the
+                    // inner {page} of "{{page}}" is still filled in and page 7 gives "{7}".
+                    result.Append('{');
+                    index = open + 1;
+                }
+                else
+                {
+                    result.Append(value);
+                    index = close + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The value of one placeholder, given without its braces, or null when it is not one.
+        /// </summary>
+        private static string GetPlaceholderValue(string p_strToken, int p_page, int p_pageCount, string p_strFileName)
+        {
+            int colon = p_strToken.IndexOf(':');
+            string name = (colon < 0 ? p_strToken : p_strToken.Substring(0, colon)).Trim();
+            string format = colon < 0 ? null : p_strToken.Substring(colon + 1);
+            if (string.Equals(name, "file", StringComparison.OrdinalIgnoreCase))
+            {
+                // A file name takes no format, so {file:x} is left as typed.
+                return format == null ? p_strFileName : null;
+            }
+            int number;
+            if (string.Equals(name, "page", StringComparison.OrdinalIgnoreCase))
+                number = p_page;
+            else if (string.Equals(name, "pages", StringComparison.OrdinalIgnoreCase))
+                number = p_pageCount;
+            else
+                return null;
+            try
+            {
+                // The invariant culture keeps digits and separators the same on every machine; an
+                // empty format, as in {page:}, gives the plain number.
+                return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A format .NET rejects, such as {page:Z}, leaves the placeholder as typed.
+                return null;
+            }
+        }
+
         private static void DrawImage(PdfContentByte p_content, iTextSharp.text.Image p_image, Rectangle p_page)
         {
             float width = p_image.ScaledWidth;
@@ -414,7 +496,8 @@
                     return font;
             }
             // Families starting with "Times" map to Times and all others to Helvetica, in WinAnsi
-            // encoding without embedding, so only that character set is available.
+            // encoding without embedding, so only that character set is available; this also
+            // limits the file names that {file} can show, while page numbers always fit.
             string standard = (Common.FontFamily ?? string.Empty).StartsWith("Times")
                 ? (isBold ? BaseFont.TIMES_BOLD : isItalic ? BaseFont.TIMES_ITALIC : BaseFont.TIMES_ROMAN)
                 : (isBold ? BaseFont.HELVETICA_BOLD : isItalic ? BaseFont.HELVETICA_OBLIQUE : BaseFont.HELVETICA);
